Zombie bodies are lopsided, and their corpses fall like planks. The skeleton built for every zombie has a right arm but no left arm and no legs. The dead-body version puts one tall box and most of the weight on the hips, with only the head jointed on, so everything else is dragged along stiffly. Each zombie should get a full humanoid skeleton: both arms and both legs. Its ragdoll should collapse limb by limb, with each part jointed to the part it hangs from. The living zombies must keep their current bone names and positions.

Today ZombieMaster builds the same small skeleton for a living zombie and for its ragdoll. Hips sit at 1.0. Spine, Spine1 and Spine2 go up in steps of 0.15, then Neck, an optional Neck1 and Head. A LipMidUpper or Nostrils bone is added on the head. One nested call builds RightShoulder, RightArm, RightForeArm and RightHand out along +x from Spine2, which puts the hand 0.7 to the side at height 1.45. There is no left arm and there are no legs, although the header comment describes the ragdoll as "the same skeleton with rigidbodies".

The ragdoll branch adds an 80 kg Rigidbody to the hips with one BoxCollider. Its centre is (0, -0.1, 0) and its size is (0.5, 1.4, 0.35), so it covers world heights 0.2 to 1.6, the whole trunk and the place where the legs would be. The head gets a 5 kg body and a 0.15 sphere, and a CharacterJoint ties it to the hips. No other bone has a body, so the right arm just rides along in the hips body's frame. The corpse tips over as one rigid block with a head that nods. That is the weakness to fix. The missing left arm and legs also mean that anything aiming at those bones on a zombie finds nothing.

I want a complete, symmetric skeleton for both variants. I also want a ragdoll with a body on the hips, the chest, the head and each upper and lower limb, each jointed to the body it hangs from. I will keep the total mass at 85, the same as today's 80 plus 5, so the corpse as a whole weighs what it did.

The arms are mirror images, and so are the legs. Writing them out as nested calls four times over would be long and easy to get wrong. I will add two small builders next to Bone. One is Arm(side, spine2, sign). It creates side+"Shoulder", side+"Arm", side+"ForeArm" and side+"Hand" with x offsets of sign times 0.1, 0.1, 0.25 and 0.25. It returns the upper arm and the forearm, the two bones that get bodies. The other is Leg(side, hips, sign). It creates side+"UpLeg" at sign times 0.1 in x, then side+"Leg" and side+"Foot" each 0.45 lower, and returns the thigh and shin. The names follow the existing RightShoulder/RightArm pattern, so the new bones read like the old ones.

The right arm must come out exactly as it does now. Arm("Right", spine2, 1f) gives RightShoulder at (0.1, 0, 0), RightArm at (0.1, 0, 0), RightForeArm at (0.25, 0, 0) and RightHand at (0.25, 0, 0), each relative to its parent. Those are the current offsets. C# evaluates the nested arguments of the current line innermost first, so RightShoulder is created first there too, and the bones are still created in the same order. Bone still copies the parent's layer, so the new bones of a ragdoll land on Zombies_Dead and those of a living zombie on Zombies, as the comment in Bone says.

For the legs, the hips are at local height 1.0 under the root. Each UpLeg starts at 1.0, 0.1 to the side. The knee is at 0.55 and the foot at 0.1 above the ground. That fits inside the living zombie's root collider, which spans 0 to 1.8, and the living collider does not change. For example, LeftFoot ends up at (-0.1, 0.1, 0) in root space, and LeftHand at (-0.7, 1.45, 0).

For the physics I add a third helper, Limb(bone, parent, mass, center, size). It adds a Rigidbody with the given mass and a BoxCollider with the given centre and size to the bone's object. When parent is not null, it adds a CharacterJoint connected to that parent body. Then it returns the new body. The hips call passes null as the parent because the pelvis is the root of the chain.

I considered building every limb body inline, the way the hips and head are built today. That would repeat the same three Add calls nine times. The helper keeps the ragdoll branch short enough to read as a list of body parts. The head keeps its sphere, and I leave it inline because it is the one part that does not use a box.

Masses and boxes are sized from the bone offsets. The pelvis is 25 kg with a box centred at (0, 0.1, 0) of size 0.4 by 0.3 by 0.3, covering heights 0.95 to 1.25. The chest, on Spine2 at 1.45, is 15 kg with a box centred at (0, -0.025, 0) of size 0.45 by 0.35 by 0.3, covering 1.25 to 1.6. Spine and Spine1 lie inside those two boxes and carry no bodies of their own.

Each upper arm is 3 kg and each forearm 2 kg. Their 0.25 long boxes are centred at sign times 0.125 along x, so each box runs from its bone to the next one. Each thigh is 10 kg and each shin 5 kg, with 0.45 tall boxes centred 0.225 below the bone. The sum is 25 + 15 + 5 + 2 × (3 + 2 + 10 + 5) = 85. The head now joints to the chest instead of the hips, because the chest is the body it actually sits on.

A loop over the two sides handles the four limbs. It picks the right or left arrays and a sign of +1 or -1, so the arm box centres mirror. The leg boxes are centred on x = 0 of their own bone, so they need no sign.

One behaviour a caller could notice: the hips body of a ragdoll now weighs 25 kg instead of 80. If other code pushes a ragdoll by adding force to the hips Rigidbody, the same force will throw that body further than before, though the rest of the body now hangs off it. That still has to be checked against how the zombie death code probably launches the ragdoll. The hips body itself, its object and the head body with its sphere are all still there, so code that looks them up keeps finding them.

The living zombie gets the extra bones but no bodies. The early return still comes before the ZombieData, Animator, NavMeshAgent and root collider, so nothing else about a living zombie changes. The comments in ZombieMaster that describe the right arm and the ragdoll become false, and the header comment above ZombieKind is already inaccurate, so I will rewrite all three to describe both arms, the legs and the jointed limbs.

A test should build ZombieMaster for a type such as Zombie01 in both variants. It should check that RightHand is still at local (0.25, 0, 0) under RightForeArm and that LeftHand mirrors it. It should check that the living variant has no Rigidbody below the root. On the ragdoll it should find eleven Rigidbodies whose masses sum to 85, and a CharacterJoint on every body except the hips, with the head connected to Spine2. It should also confirm that a Monster type, which has no Neck1, still gets both arms and both legs.

@@ -105,7 +105,8 @@
 		Add<FrameRate>(scripts);
 	}
 
-	// zombies: what each type is, and its body (the ragdoll has the same skeleton with rigidbodies)
+	// zombies: what each type is, and its body (the ragdoll has the same skeleton, with jointed
+	// rigidbodies on its trunk, head and limbs)
 	static void ZombieKind(ZT t, out ZombieData.eZClass c, out ZombieData.eZAniMov m, out ZombieData.eZAttack a, out ZombieData.eZBehaviour b, out float power)
 	{
 		// Defaults: a walking, punching HumanMale with standard behaviour and power 1. Types that
@@ -145,19 +146,33 @@
 		Transform head = Bone("Head", neck1 ? Bone("Neck1", neck, 0, 0.05f, 0) : neck, 0, 0.1f, 0);
 		Add<AudioSource>(head.gameObject);
 		Bone(neck1 ? "LipMidUpper" : "Nostrils", head, 0, 0.02f, 0.1f);
-		// The right arm runs out along +x from Spine2: 0.1 + 0.1 + 0.25 + 0.25 puts the hand 0.7
-		// to the side.
-		Bone("RightHand", Bone("RightForeArm", Bone("RightArm", Bone("RightShoulder", spine2, 0.1f, 0, 0), 0.1f, 0, 0), 0.25f, 0, 0), 0.25f, 0, 0);
-		// A ragdoll gets only physics: bodies and colliders on the hips and head, with the head
-		// jointed to the hips. It returns before the data, animator and agent that living zombies
-		// get.
+		// The arms run out sideways from Spine2, the right one along +x and the left one along
+		// -x: 0.1 + 0.1 + 0.25 + 0.25 puts each hand 0.7 to the side. The legs hang from the hips
+		// 0.1 to either side, 0.45 down to the knee and 0.45 more to the foot, which ends 0.1
+		// above the ground.
+		Transform[] rightArm = Arm("Right", spine2, 1f), leftArm = Arm("Left", spine2, -1f);
+		Transform[] rightLeg = Leg("Right", hips, 1f), leftLeg = Leg("Left", hips, -1f);
+		// A ragdoll gets only physics: a body and collider on the hips, the chest (Spine2), the
+		// head and each upper and lower limb, each jointed to the body it hangs from, with masses
+		// adding up to 85. It returns before the data, animator and agent that living zombies get.
 		if (ragdoll)
 		{
-			Rigidbody body = Add<Rigidbody>(hips.gameObject, r => r.mass = 80f);
-			Add<BoxCollider>(hips.gameObject, x => { x.center = new Vector3(0, -0.1f, 0); x.size = new Vector3(0.5f, 1.4f, 0.35f); });
+			Rigidbody pelvis = Limb(hips, null, 25f, new Vector3(0, 0.1f, 0), new Vector3(0.4f, 0.3f, 0.3f));
+			Rigidbody chest = Limb(spine2, pelvis, 15f, new Vector3(0, -0.025f, 0), new Vector3(0.45f, 0.35f, 0.3f));
 			Add<Rigidbody>(head.gameObject, r => r.mass = 5f);
 			Add<SphereCollider>(head.gameObject, x => x.radius = 0.15f);
-			Add<CharacterJoint>(head.gameObject, j => j.connectedBody = body);
+			Add<CharacterJoint>(head.gameObject, j => j.connectedBody = chest);
+			for (int s = 0; s < 2; s++)
+			{
+				// The arm boxes run from each bone to the next along x, mirrored by side; the leg
+				// boxes hang straight down from theirs.
+				float side = s == 0 ? 1f : -1f;
+				Transform[] arm = s == 0 ? rightArm : leftArm, leg = s == 0 ? rightLeg : leftLeg;
+				Rigidbody upperArm = Limb(arm[0], chest, 3f, new Vector3(side * 0.125f, 0, 0), new Vector3(0.25f, 0.1f, 0.1f));
+				Limb(arm[1], upperArm, 2f, new Vector3(side * 0.125f, 0, 0), new Vector3(0.25f, 0.08f, 0.08f));
+				Rigidbody thigh = Limb(leg[0], pelvis, 10f, new Vector3(0, -0.225f, 0), new Vector3(0.16f, 0.45f, 0.16f));
+				Limb(leg[1], thigh, 5f, new Vector3(0, -0.225f, 0), new Vector3(0.12f, 0.45f, 0.12f));
+			}
 			return root;
 		}
 		Add<ZombieData>(root, d => { d.zType = type; d.zClass = c; d.zAniMov = m; d.zAttack = a; d.zBehaviour = b; d.attackPower = power; });
@@ -171,6 +186,37 @@
 		// A 1.8 tall box centred at 0.9 spans from the ground to 1.8.
 		Add<BoxCollider>(root, x => { x.center = new Vector3(0, 0.9f, 0); x.size = new Vector3(0.6f, 1.8f, 0.6f); });
 		return root;
+	}
+
+	// One arm, named by side: shoulder, upper arm, forearm and hand, running along x by sign.
+	// It returns the upper arm and the forearm, the two bones a ragdoll gives bodies.
+	static Transform[] Arm(string side, Transform spine2, float sign)
+	{
+		Transform shoulder = Bone(side + "Shoulder", spine2, sign * 0.1f, 0, 0);
+		Transform arm = Bone(side + "Arm", shoulder, sign * 0.1f, 0, 0);
+		Transform foreArm = Bone(side + "ForeArm", arm, sign * 0.25f, 0, 0);
+		Bone(side + "Hand", foreArm, sign * 0.25f, 0, 0);
+		return new[] { arm, foreArm };
+	}
+
+	// One leg, named by side: upper leg beside the hips, then the knee and the foot straight
+	// below. It returns the upper and lower leg, the two bones a ragdoll gives bodies.
+	static Transform[] Leg(string side, Transform hips, float sign)
+	{
+		Transform upLeg = Bone(side + "UpLeg", hips, sign * 0.1f, 0, 0);
+		Transform leg = Bone(side + "Leg", upLeg, 0, -0.45f, 0);
+		Bone(side + "Foot", leg, 0, -0.45f, 0);
+		return new[] { upLeg, leg };
+	}
+
+	// A ragdoll part: a body of the given mass with a box collider on the bone, jointed to the
+	// parent body unless it is the root of the chain (parent null).
+	static Rigidbody Limb(Transform bone, Rigidbody parent, float mass, Vector3 center, Vector3 size)
+	{
+		Rigidbody body = Add<Rigidbody>(bone.gameObject, r => r.mass = mass);
+		Add<BoxCollider>(bone.gameObject, x => { x.center = center; x.size = size; });
+		if (parent != null) Add<CharacterJoint>(bone.gameObject, j => j.connectedBody = parent);
+		return body;
 	}
 
 	static Transform Bone(string name, Transform parent, float x, float y, float z)
